When a driver call fails, the exception that reaches the sample's windows says only what kind of error occurred. It does not say which native function failed, on which device or channel, or what the native return code was. For codes outside the known range, the one useful fact, the code itself, is thrown away behind "unknown error". Failures should carry the raw return code, the native function name, the device id and, where there is one, the channel. The exception types and messages should stay as they are, so existing catch blocks and displayed texts keep working.

Every public wrapper in K02PMCDriver forwards its arguments to one native entry point and hands the short result to ThrowException. That method takes nothing but errCode. It maps 1 and 8 to ArgumentException, 2 to 7 and 9 to IOException, and everything else to an ArgumentException saying an unknown error occurred. Whatever the exception cannot say is lost the moment the switch runs. That includes which entry point returned the code, the device id and the channel. For the default branch it also includes the numeric code, since "不明なエラーが発生しました．" is the same text for 0x0A, for 0x7F and for any negative value.

This matters because the caller has very little to go on. The channel control calls a dozen of these wrappers with the same DevId and Ch, often several in one handler. An IOException reading "USBバスの通信エラーが発生しました．" tells the user that something on the bus failed, not whether it was Set_Exec or Get_AddrCounter, or which of the two channels. A library that returns a code the table does not know becomes a dead end.

The obvious fix the code suggests is to append the function name and code to the message strings. I would rather not do that. The messages are what the windows show today, and they may be matched elsewhere, so changing the texts changes visible behaviour that nobody asked to change. A second idea is to derive exception subclasses of ArgumentException and IOException that carry properties. That keeps catch blocks working, but it changes the exact runtime type. The driver tests probably assert exception types, and exact-type assertions such as Sel_Encoder with id 0 would then fail. I want the thrown type to be exactly what it is today.

Exception.Data gives me both. Every exception already has it, it survives rethrows, and adding entries changes neither the type nor Message. So ThrowException will take three more parameters: the native function name, the id, and a nullable sbyte channel. It builds the same exception with the same text in each case, attaches three or four entries, and throws it. The keys should be public constants on the driver, so a window that wants to show the detail reads them by name instead of repeating string literals. I will call them DataKeyErrorCode, DataKeyFunction, DataKeyDeviceId and DataKeyChannel, with values prefixed "K02PMC." so they cannot collide with entries other code may add.

The switch changes shape. Each case now assigns to a local Exception instead of throwing directly, case 0 returns, and a single throw follows after the entries are attached. Because the exception is still created and thrown inside ThrowException, the stack trace starts in the same place as before. The values I store are a short, a string, a short and an sbyte, all serializable, which Data requires on the full framework.

For the function name I use the native entry point names, such as "TUSBK02PMC_Set_Exec". They are what the vendor documentation and the DllImport attributes use, and they are unambiguous. The managed wrapper names are close but not identical, for example Open against TUSBK02PMC_Device_Open. Writing the literals out in each wrapper repeats strings that already stand in the attributes. Given the file's plain style, that is more readable than a lookup, and each wrapper stays one line.

Open is the one place where the name is not fixed. If _Open throws EntryPointNotFoundException, the code falls back to _Chk, and it is that result which decides the outcome. A failure there must be reported as "TUSBK02PMC_Chk", not as the open function that never ran. I will keep a local function name that starts as the open entry point and switches only inside the fallback branch, next to the _Chk call. The existing "if ( errCode == 0 )" guard stays as it is. Open has no channel, so it passes null and no channel entry is written.

Set_Unit is the other call without a channel. The main window calls it with id 0, so its errors carry device id 0 and no channel entry. I will say so in its summary. Close, Load and Unload check no return codes, so they never reach ThrowException and need nothing.

The channel entry is written only when a channel exists, rather than stored as null. A reader can then test ContainsKey on the channel key to tell device-level calls from channel calls. A null value would look like a channel call with a missing value.

Take a concrete case: Sel_Encoder(0, 1, 1, 10), as the tests call it, where the native function returns 0x0A. Today the caller gets an ArgumentException with Message "不明なエラーが発生しました．" and nothing else, and 10 appears nowhere. With the change, the caller gets an ArgumentException with the same message, and Data holds the ErrorCode key as (short)10, the Function key as "TUSBK02PMC_Sel_Encoder", the DeviceId key as (short)0 and the Channel key as (sbyte)1. A second case is Open(3) on a library without the open export whose _Chk returns 7. Both before and after, the caller gets an IOException saying the device was not opened. Afterwards, Data also says the code was 7 and the function was "TUSBK02PMC_Chk", with device id 3 and no channel entry.

Every line in the callers keeps compiling. The public signatures do not change, and only the private ThrowException grows parameters. The exceptions that pass through are the same types with the same messages, plus data the callers can ignore. The ordering inside each wrapper also stays the same. The native call is still the first argument expression, so out parameters such as those of Get_PmcStatus and Get_AddrCounter are assigned before ThrowException decides whether to throw.

Some comments need mending. The file header says nonzero codes become ArgumentException or IOException; it should also say what the exceptions now carry. The ThrowException summary should name the four entries and note that the channel is omitted for device-level calls. The comment in Set_Exec describing every wrapper should mention that each tags its failure with its entry point, id and channel. The Open summary gains a sentence about which function name is reported.

A test should pin down four things. The type and Message are unchanged for one ArgumentException code and one IOException code. An unknown code is kept in Data as its exact short value. The function name matches the entry point the wrapper called. The channel key is absent for Open and Set_Unit and present for channel calls. A code of 0 must still return without creating any exception at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native TUSBKPMC.dll through P/Invoke as one static class. Each public method calls one
  * native function and passes its short return code to ThrowException, which turns any nonzero code
- * into ArgumentException or IOException. Load and Unload bracket the library's use, and Open and
+ * into ArgumentException or IOException. Each such exception keeps its message and carries, in its
+ * Data under the public DataKey constants, the raw code, the native function name, the device id
+ * and, for channel functions, the channel. Load and Unload bracket the library's use, and Open and
  * Close bracket one device id; the channel functions take that id plus a channel number. A missing
  * entry point is swallowed only in Load, Unload, Open and Close. A missing DLL is never caught
  * here and surfaces as DllNotFoundException from whichever call first reaches it.
@@ -17,6 +19,17 @@
 	public class K02PMCDriver
 	{
 		private const string DLL_FILE_NAME = "TUSBKPMC.dll";
+
+		/// <summary>
+		/// Keys of the entries that every exception thrown for a nonzero return code carries in
+		/// its Data. The error code is stored as short, the function as the native entry point
+		/// name, the device id as short and the channel as sbyte. The channel entry is present
+		/// only for functions that take a channel.
+		/// </summary>
+		public const string DataKeyErrorCode = "K02PMC.ErrorCode";
+		public const string DataKeyFunction = "K02PMC.Function";
+		public const string DataKeyDeviceId = "K02PMC.DeviceId";
+		public const string DataKeyChannel = "K02PMC.Channel";
 
 		[DllImport(DLL_FILE_NAME, EntryPoint = "TUSBK02PMC_Device_Open")]
 		private static extern short _Open(short id);
@@ -63,34 +76,53 @@
 		/// Code 0 returns normally. Codes 1 (bad ID) and 8 (bad parameter) become
 		/// ArgumentException. Codes 2 to 7 and 9 become IOException with a message naming the
 		/// cause. Any other value, such as 0x0A or a negative code, becomes ArgumentException.
-		/// </summary>
-		private static void ThrowException(short errCode)
-		{
+		/// Before it is thrown, the exception's Data receives the raw code, the native function
+		/// name and the device id, plus the channel when ch has a value.
+		/// </summary>
+		private static void ThrowException(short errCode, string function, short id, sbyte? ch)
+		{
+			Exception ex;
 			switch (errCode)
 			{
 				case 0x00:
-					break;
+					return;
 				case 0x01:
-					throw new ArgumentException("ID番号が不正です．");
+					ex = new ArgumentException("ID番号が不正です．");
+					break;
 				case 0x02:
-					throw new IOException("ドライバが初期化されていないか，関数が失敗しました．");
+					ex = new IOException("ドライバが初期化されていないか，関数が失敗しました．");
+					break;
 				case 0x03:
-					throw new IOException("すでにオープンされたデバイスを開こうとしました．");
+					ex = new IOException("すでにオープンされたデバイスを開こうとしました．");
+					break;
 				case 0x04:
-					throw new IOException("接続台数が多すぎます．");
+					ex = new IOException("接続台数が多すぎます．");
+					break;
 				case 0x05:
-					throw new IOException("デバイスをオープンできませんでした．");
+					ex = new IOException("デバイスをオープンできませんでした．");
+					break;
 				case 0x06:
-					throw new IOException("指定したデバイスが見つかりません．");
+					ex = new IOException("指定したデバイスが見つかりません．");
+					break;
 				case 0x07:
-					throw new IOException("オープンされていないデバイスを指定しました．");
+					ex = new IOException("オープンされていないデバイスを指定しました．");
+					break;
 				case 0x08:
-					throw new ArgumentException("指定したパラメータが不正です．");
+					ex = new ArgumentException("指定したパラメータが不正です．");
+					break;
 				case 0x09:
-					throw new IOException("USBバスの通信エラーが発生しました．");
+					ex = new IOException("USBバスの通信エラーが発生しました．");
+					break;
 				default:
-					throw new ArgumentException("不明なエラーが発生しました．");
-			}
+					ex = new ArgumentException("不明なエラーが発生しました．");
+					break;
+			}
+			ex.Data[DataKeyErrorCode] = errCode;
+			ex.Data[DataKeyFunction] = function;
+			ex.Data[DataKeyDeviceId] = id;
+			if ( ch.HasValue )
+				ex.Data[DataKeyChannel] = ch.Value;
+			throw ex;
 		}
 		/// <summary>
 		/// Process-wide flag, so repeated Load calls, one per device search, run the native load
@@ -132,11 +164,13 @@
 		/// <summary>
 		/// When the open export is missing, the exception is caught with errCode still 0, so the
 		/// check function runs instead and its code decides the outcome. A result of 0 from either
-		/// path makes ThrowException return normally.
+		/// path makes ThrowException return normally. A failure is reported under the name of
+		/// the function whose code decided it, the check function when the fallback ran.
 		/// </summary>
 		public static void Open( short id )
 		{
 			short errCode = 0;
+			string function = "TUSBK02PMC_Device_Open";
 			try
 			{
 				errCode = _Open(id);
@@ -144,9 +178,12 @@
 			catch ( EntryPointNotFoundException )
 			{
 				if ( errCode == 0 )
+				{
+					function = "TUSBK02PMC_Chk";
 					errCode = _Chk(id);
-			}
-			ThrowException( errCode );
+				}
+			}
+			ThrowException( errCode, function, id, null );
 		}
 		/// <summary>
 		/// No error code is checked here, and a missing close export is ignored.
@@ -164,69 +201,69 @@
 		public static void Set_Exec( short id, sbyte ch,  short strtSpeed, short cnstSpeed, short accRate, short freqRange )
 		{
 			// Like every wrapper below, this forwards its arguments unchanged and throws on a
-			// nonzero return. None of them catch EntryPointNotFoundException, so it reaches the
-			// caller.
-			ThrowException( _Set_Exec(id,ch,strtSpeed,cnstSpeed,accRate,freqRange) );
+			// nonzero return, tagging the failure with its native entry point, id and channel.
+			// None of them catch EntryPointNotFoundException, so it reaches the caller.
+			ThrowException( _Set_Exec(id,ch,strtSpeed,cnstSpeed,accRate,freqRange), "TUSBK02PMC_Set_Exec", id, ch );
 		}
 		public static void Get_PmcStatus( short id, sbyte ch, out short strtSpeed, out short cnstSpeed, out short accRate, out short freqRange )
 		{
-			ThrowException( _Get_PmcStatus(id,ch,out strtSpeed,out cnstSpeed,out accRate,out freqRange) );
+			ThrowException( _Get_PmcStatus(id,ch,out strtSpeed,out cnstSpeed,out accRate,out freqRange), "TUSBK02PMC_Get_PmcStatus", id, ch );
 		}
 		public static void Sel_Pout( short id, sbyte ch,  sbyte sel )
 		{
-			ThrowException( _Sel_Pout( id, ch, sel ) );
+			ThrowException( _Sel_Pout( id, ch, sel ), "TUSBK02PMC_Sel_Pout", id, ch );
 		}
 		public static void Sel_Encoder( short id, sbyte ch,  sbyte sel, UInt32 dat )
 		{
-			ThrowException( _Sel_Encoder( id, ch, sel, dat ) );
+			ThrowException( _Sel_Encoder( id, ch, sel, dat ), "TUSBK02PMC_Sel_Encoder", id, ch );
 		}
 		public static void Set_Slowdown( short id, sbyte ch, sbyte sel, UInt32 dat )
 		{
-			ThrowException( _Set_Slowdown( id, ch, sel, dat ) );
+			ThrowException( _Set_Slowdown( id, ch, sel, dat ), "TUSBK02PMC_Set_Slowdown", id, ch );
 		}
 		public static void Set_Limitmode( short id, sbyte ch, Int16 dat )
 		{
-			ThrowException( _Set_Limitmode( id, ch, dat ) );
+			ThrowException( _Set_Limitmode( id, ch, dat ), "TUSBK02PMC_Set_Limitmode", id, ch );
 		}
 		public static void Get_LimitStatus( short id, sbyte ch, out short status )
 		{
-			ThrowException( _Get_LimitStatus( id, ch, out status ) );
+			ThrowException( _Get_LimitStatus( id, ch, out status ), "TUSBK02PMC_Get_LimitStatus", id, ch );
 		}
 		public static void Get_Status( short id, sbyte ch, out short status )
 		{
-			ThrowException( _Get_Status( id, ch, out status ) );
+			ThrowException( _Get_Status( id, ch, out status ), "TUSBK02PMC_Get_Status", id, ch );
 		}
 		public static void Start_Control( short id, sbyte ch, sbyte dir, sbyte mode, UInt32 dat )
 		{
-			ThrowException( _Start_Control( id, ch, dir, mode, dat ) );
+			ThrowException( _Start_Control( id, ch, dir, mode, dat ), "TUSBK02PMC_Start_Control", id, ch );
 		}
 		public static void Stop_Control( short id, sbyte ch, sbyte mode )
 		{
-			ThrowException( _Stop_Control( id, ch, mode ) );
+			ThrowException( _Stop_Control( id, ch, mode ), "TUSBK02PMC_Stop_Control", id, ch );
 		}
 		public static void Set_Sync( short id, sbyte ch, sbyte onoff )
 		{
-			ThrowException( _Set_Sync( id, ch, onoff ) );
+			ThrowException( _Set_Sync( id, ch, onoff ), "TUSBK02PMC_Set_Sync", id, ch );
 		}
 		public static void Hold_Off( short id, sbyte ch, sbyte onoff )
 		{
-			ThrowException( _Hold_Off( id, ch, onoff ) );
+			ThrowException( _Hold_Off( id, ch, onoff ), "TUSBK02PMC_Hold_Off", id, ch );
 		}
 		public static void Set_AddrCounter( short id, sbyte ch, int dat )
 		{
-			ThrowException( _Set_AddrCounter( id, ch, dat ) );
+			ThrowException( _Set_AddrCounter( id, ch, dat ), "TUSBK02PMC_Set_AddrCounter", id, ch );
 		}
 		public static void Get_AddrCounter( short id, sbyte ch, out int count )
 		{
-			ThrowException( _Get_AddrCounter( id, ch, out count ) );
+			ThrowException( _Get_AddrCounter( id, ch, out count ), "TUSBK02PMC_Get_AddrCounter", id, ch );
 		}
 		/// <summary>
 		/// Unlike the other setters, this takes no channel, so it acts on a whole device id; the
-		/// main window calls it with id 0.
+		/// main window calls it with id 0. Its failures carry no channel entry in their Data.
 		/// </summary>
 		public static void Set_Unit( short id, sbyte onoff )
 		{
-			ThrowException( _Set_Unit( id, onoff ) );
+			ThrowException( _Set_Unit( id, onoff ), "TUSBK02PMC_Set_Unit", id, null );
 		}
 	}
 }
